The receive path in the serial reader connection keeps its pending text in a StringBuilder, but every chunk is turned back into a string anyway. The buffer is then emptied and refilled, and messages are split off one Substring at a time. This makes the message handling hard to follow. The received-data handling should read plainly, and answers, messages and leftover text must stay exactly as today.

On every chunk, `received` appends to the `mBuffer` StringBuilder and immediately calls `ToString()` to search it. When a synchronous call is waiting, it takes the answer with `Substring` and trims the builder with `Remove`. When listening, it calls `ToString()` a second time. It then walks the copy with a loop that cuts off one message and rebuilds `current` with `Substring(index + 1)` on each pass. Finally it empties the builder with `Length = 0` and appends the remainder back. `Open` clears it the same way. The builder never accumulates anything a string could not hold, because every use goes through a string copy. The result is an idiom that costs extra copies and hides what is simply "append, cut the front off, keep the rest".

I want `mBuffer` to be a plain string, still guarded by `moBufferLock`. Appending becomes `mBuffer += data`, and taking the answer becomes two `Substring` calls on the buffer itself. Splitting into messages becomes one `Split('\0')`: every element but the last is a complete message and gets its `"\0"` back, and the last element is the unfinished tail that stays in the buffer. `Split` always returns at least one element, so the last index is always valid. I keep the field name `mBuffer`, so the comment in `SendReadToWithTimeout` that says a late answer "stays in mBuffer" stays true, along with the comment in `received`. A rename to the `ms` prefix would have forced comment changes elsewhere for no gain. I considered keeping the StringBuilder and only rewriting the loop, but the reset-and-refill around it would remain the awkward part.

The results stay the same. Take the buffer "A\0B\0C" while listening. Today the loop yields "A\0", then "B\0", and leaves "C". With `Split`, the parts are "A", "B" and "C", which gives the same "A\0" and "B\0" and leaves "C". For "\0\0", today's loop yields "\0" twice and leaves "". `Split` gives three empty parts, so "\0" is added twice and "" remains. For the synchronous case, the buffer "Name = X\r\n\0Tag" with readTo "\0" still finds index 10, answers with the first 11 characters, and leaves "Tag". The search still uses `IndexOf(msReadTo)` on a string, exactly as before, so matching behaviour does not move.

The conditions stay untouched: splitting still happens only when `msReadTo == null && mbListening`, and messages are still raised after the lock is released. `DataReceived` still gets the raw chunk. The `System.Text` import stays because `Encoding.ASCII` still needs it. `List<string>` is still used to gather messages. The comment showing "A\0B\0C" needs rewording to describe the split parts. Nothing outside the class touches `mBuffer`, since it is private.

A test should pin the three buffer shapes above: two complete messages with a tail, consecutive terminators giving empty messages, and a synchronous answer followed by leftover text. It should also cover an answer that arrives after the waiting call has timed out, which must stay in the buffer and be split off once listening.

@@ -46,7 +46,7 @@
         /// Text received that has not yet been handed to a waiting call or to MessageReceived;
         /// guarded by moBufferLock.
         /// </summary>
-        private readonly StringBuilder mBuffer = new StringBuilder();
+        private string mBuffer = "";
         private readonly Object moBufferLock = new Object();
         private readonly Object moTransactLock = new Object();
         /// <summary>
@@ -148,7 +148,7 @@
             lock (moBufferLock) {
                 // Text left over from an earlier connection is dropped, so it cannot become part
                 // of the first answer.
-                mBuffer.Length = 0;
+                mBuffer = "";
             }
             // Set before the thread starts, because the thread's loop ends at once while it is
             // false.
@@ -298,17 +298,15 @@
             // not hold the buffer.
             List<string> messages = new List<string>();
             lock (moBufferLock) {
-                mBuffer.Append(data);
-                string current = mBuffer.ToString();
-                int index;
+                mBuffer += data;
                 if (msReadTo != null) {
                     // For example, the buffer "Name = X\r\n\0Tag" with readTo "\0" gives index 10.
                     // The answer is the first 11 characters, up to and including "\0", and "Tag"
                     // stays in the buffer.
-                    index = current.IndexOf(msReadTo);
+                    int index = mBuffer.IndexOf(msReadTo);
                     if (index >= 0) {
-                        msAnswer = current.Substring(0, index + msReadTo.Length);
-                        mBuffer.Remove(0, msAnswer.Length);
+                        msAnswer = mBuffer.Substring(0, index + msReadTo.Length);
+                        mBuffer = mBuffer.Substring(msAnswer.Length);
                         msReadTo = null;
                         mreAnswered.Set();
                     }
@@ -317,15 +315,13 @@
                 // StartListening, text that no call waited for stays in mBuffer and becomes the
                 // start of the next answer, because IndexOf finds the first "\0".
                 if (msReadTo == null && mbListening) {
-                    current = mBuffer.ToString();
-                    while ((index = current.IndexOf('\0')) >= 0) {
-                        // Each message keeps its "\0". "A\0B\0C" gives "A\0" and "B\0", and "C"
-                        // waits for the rest of its message.
-                        messages.Add(current.Substring(0, index + 1));
-                        current = current.Substring(index + 1);
+                    // Each message keeps its "\0". "A\0B\0C" splits into "A", "B" and "C", which
+                    // gives "A\0" and "B\0", and "C" waits for the rest of its message.
+                    string[] parts = mBuffer.Split('\0');
+                    for (int i = 0; i < parts.Length - 1; i++) {
+                        messages.Add(parts[i] + "\0");
                     }
-                    mBuffer.Length = 0;
-                    mBuffer.Append(current);
+                    mBuffer = parts[parts.Length - 1];
                 }
             }
             // DataReceived gets the raw chunk, including any bytes that belonged to a synchronous
